A PDF annotation without a normal appearance, such as a typical link, gets no usable geometry: its size and position stay at their default values, although it has a rectangle on the page. Report the position and size of that rectangle as it lies on the rotated page. Also add a public `HasAppearance` property, so callers can tell these annotations from drawn ones. Annotations with an appearance must keep their current values.

The constructor works out size, position and rotation only inside the check for `Constant.NormalAppearance`, and its comment says that the fields otherwise keep their default values. That suits an annotation that has nothing to draw, but it loses information. Such an annotation still has a `Rect`, and that is what a caller needs to find a link or compare its place with other content. `PdfAnnotationCollection` creates a `PdfAnnotation` for each annotation it wraps, so these objects reach callers alongside the drawn ones.

I want a fallback that runs after the appearance block, when `appearanceXForm` is still null. This one condition covers both ways of having no appearance: the key is absent, or the key is present with a null value. Adding an `else` to each of the two nested checks would duplicate the same statements. Moving the calculation into a helper method is awkward too, because the readonly fields can only be assigned in the constructor. An annotation with a non-null appearance never enters the fallback, so its size and position stay as they are.

The fallback transforms `annotation.Rect` with the page's `RotationMatrix` and takes both position and size from the result. Taking the size from the untransformed rectangle would be wrong on a page turned by 90 degrees, where width and height trade places. Rotation stays at 0, because the transformed rectangle already describes the area along the page axes. Adding the page angle as well would count the turn twice.

Take an annotation without an appearance whose rectangle starts at (100, 200) and is 50 wide and 20 high. Today its position and size are just the defaults, whatever the rectangle says. With the fallback, on an unrotated page, the position is (100, 200) and the size is 50 by 20. On a page rotated by 90 degrees the size becomes 20 by 50, and the position is the lower-left corner of the transformed rectangle. Once these annotations carry real geometry, a caller can no longer treat default values as a sign that nothing is drawn. `HasAppearance` answers that question directly. It reflects the appearance found when the object is created, and its documentation should say so. The constructor's opening comment also has to change, since it would otherwise describe the old behaviour.

Tests should cover a missing key and a null value, each on an unrotated page and on one rotated by 90 degrees, and expect `HasAppearance` to be false. One annotation with an appearance should keep its geometry and return true. The fallback also reads `Rect` for annotations that skipped all of this work before. The PDF format requires that entry, but how the library treats a malformed annotation without it still has to be checked.

@@ -22,8 +22,9 @@
 		{
 			this.SetAnnotation(annotation);
 			this.SetPage(page);
-			// Size, position and rotation are computed only when the annotation has a non-null
-			// normal appearance; otherwise these fields keep their default values.
+			// Size, position and rotation are computed from the normal appearance when the
+			// annotation has a non-null one. Otherwise size and position are taken from the
+			// annotation rectangle and the rotation stays 0.
 			if (annotation.Appearance.ContainsKey(Constant.NormalAppearance))
 			{
 				if (annotation.Appearance[Constant.NormalAppearance] != null)
@@ -71,7 +72,28 @@
                     }
 				}
 			}
+
+			// An annotation without a normal appearance, such as a typical link, still occupies
+			// its rectangle on the page. Both size and position come from the transformed
+			// rectangle, so width and height swap on a page rotated by 90 or 270 degrees.
+			if (appearanceXForm == null)
+			{
+				Rectangle pageRect = page.GetPage().RotationMatrix.Transform(annotation.Rect);
+				size = new Size(pageRect.Width, pageRect.Height);
+				position = new Point(pageRect.LLX, pageRect.LLY);
+			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the annotation had a normal appearance
+		/// when this <see cref="PdfAnnotation"/> was created.
+		/// </summary>
+		/// <remarks>
+		/// When the value is <c>false</c>, <see cref="X"/>, <see cref="Y"/>, <see cref="Width"/>
+		/// and <see cref="Height"/> describe the annotation rectangle on the rotated page,
+		/// and <see cref="RotateAngle"/> is 0.
+		/// </remarks>
+		public bool HasAppearance => appearanceXForm != null;
 
 		/// <summary>
 		/// Gets annotation's PDF page.
